Three child lists in the mapping belong entirely to their parent: a client's PodatnikParametry, a user's WynagrodzeniaPrac and a parameter set's PodatnikWspolnicy. None of these children maps a reference back to its parent. Today, a new child added to one of these lists is not saved when the parent is saved. Each child has to be saved by hand first, or NHibernate refuses the flush.

Hosts should be able to ask the mapping to save these owned children together with their parent. Existing callers of the parameterless builder must keep exactly the behaviour they have now.

The mapping puts no cascade on any of its bags. For the inverse bags (Kontrahenci.AudytCheck, DaneFaktur, Users.Kontrahenci) that is fine. The child holds the many-to-one and is a separate aggregate that code saves on its own.

Three non-inverse bags are different. Kontrahenci.PodatnikParametry, Users.WynagrodzeniaPrac and PodatnikParametry.PodatnikWspolnicy point at classes that map no reference back to the owner. The existing comments already say that the only way the first two get ID_Kontrahent or ID_User is through the owner's list. These children do not exist apart from their parent, but the mapping still treats them as independent entities.

So if code adds a new WynagrodzeniaPrac to a loaded user's list and flushes, NHibernate meets a transient instance in a collection with no cascade and refuses the flush. The caller has to save the rate first and then let the flush write ID_User by update. Loading code probably works around this today with explicit saves, which is why I don't want to switch behaviour for everyone.

I'll make it an option. The existing Utworz() stays and delegates to a new Utworz(bool zapisujPowiazane) with false. The host's cfg.AddMapping(Mapowanie.Utworz()) therefore compiles and gets the same HbmMapping as now. With the flag set, the three owned bags get Cascade.Persist, which NHibernate's by-code layer turns into save-update and persist. I compute that into a local, kaskada: Cascade.Persist when the flag is on, Cascade.None otherwise. Every owned bag then calls m.Cascade(kaskada) unconditionally. Cascade.None is NHibernate's own default, so the off path produces the same mapping as before.

I'm deliberately not using All or adding DeleteOrphans. Removing a rate from the list today only nulls its ID_User by update, and a host that turns the option on should not start deleting rows it never asked to delete. Changing delete behaviour would be a separate decision.

Users.ZeskanowaneFaktury is also non-inverse, but I'm leaving it without cascade. DaneFaktury is its own aggregate. It maps a Kontrahent many-to-one and is reachable from the client's inverse DaneFaktur bag. Scanned invoices are probably created and saved by their own workflow. Cascading them from the user would let a user's flush insert invoices that the invoice code expects to save itself. I'll add a comment there so the omission reads as intended rather than forgotten.

I also looked at passing a configurable generator instead. The Native comment hints at it, since identity makes Save insert at once. That would mean changing every c.Id call, and it doesn't solve the ownership gap anyway. Cascade is what the three bags actually lack.

The comments need care. The PodatnikParametry comment about the key being set by a later update stays true with cascade, because the child insert still has no key column. I'll say so explicitly so nobody tightens the column to NOT NULL after turning the option on. The WynagrodzeniaPrac class comment gets the same note. The doc on the Id helper also gains a sentence: cascaded children reached through the option are inserted immediately as well, because identity needs the row to get the key, while the parent key in a non-inverse bag still arrives by update.

Take a user with ID 5 whose WynagrodzeniaPrac list gets one new rate (DataOd 2024-01-01, Kwota 5000), then a flush. Under the present lines, and under Utworz() after the change, the flush fails on the transient rate. Under Utworz(true), the cascade inserts the rate with DataOd, DataDo and Kwota and gets its identity key. The collection flush then updates that row to set ID_User = 5.

A second case: a new PodatnikParametry with one new PodatnikWspolnicy in its list, added to a client. With the option, the cascade runs down both levels. The parameter row is inserted and then updated with ID_Kontrahent, and the partner row is inserted and then updated with ID_PodatnikParametry. Without the option, both must be saved by hand, as today.

A test against SQLite should pin this down. Build the configuration from Utworz(true), save a user with a new rate in one session, and read it back in another to check the count and the rate's ID_User. Build from Utworz() and check that the same flush still throws. A third test should compile both mappings and compare the cascade attribute on the ZeskanowaneFaktury bag, which must be absent in both.

@@ -17,6 +17,20 @@
     {
         public static HbmMapping Utworz()
         {
+            return Utworz(false);
+        }
+
+        /// <summary>
+        /// Builds the mapping. With <paramref name="zapisujPowiazane"/> set, saving a parent also
+        /// saves the new children in the lists it alone owns: PodatnikParametry of a client,
+        /// WynagrodzeniaPrac of a user and PodatnikWspolnicy of a parameter set.
+        /// </summary>
+        /// <param name="zapisujPowiazane">Cascade save-update from the parent to its owned lists.</param>
+        public static HbmMapping Utworz(bool zapisujPowiazane)
+        {
+            // Without the option the owned lists keep NHibernate's default of no cascade, so each
+            // new child must be saved on its own before the parent is flushed.
+            var kaskada = zapisujPowiazane ? Cascade.Persist : Cascade.None;
             var mapper = new ModelMapper();
             mapper.Class<Kontrahenci>(c =>
             {
@@ -32,8 +46,9 @@
                 c.Bag(x => x.DaneFaktur, m => { m.Key(k => k.Column("ID_Kontrahent")); m.Inverse(true); }, r => r.OneToMany());
                 // This bag is not inverse, and PodatnikParametry has no client reference.
                 // NHibernate sets ID_Kontrahent from this list by an update after the child's
-                // insert, so the column must allow null.
-                c.Bag(x => x.PodatnikParametry, m => m.Key(k => k.Column("ID_Kontrahent")), r => r.OneToMany());
+                // insert, so the column must allow null. With the cascade option the client's
+                // save also inserts new rows of this list, and the key still comes by that update.
+                c.Bag(x => x.PodatnikParametry, m => { m.Key(k => k.Column("ID_Kontrahent")); m.Cascade(kaskada); }, r => r.OneToMany());
             });
             mapper.Class<Users>(c =>
             {
@@ -43,12 +58,15 @@
                 c.Property(x => x.Aktywny);
                 c.Bag(x => x.Kontrahenci, m => { m.Key(k => k.Column("ID_User")); m.Inverse(true); }, r => r.OneToMany());
                 // DaneFaktury maps no user reference, so its ID_User column exists only through
-                // this bag and is set when the user's list is flushed.
+                // this bag and is set when the user's list is flushed. Invoices are saved by their
+                // own code, so this bag gets no cascade even with the option.
                 c.Bag(x => x.ZeskanowaneFaktury, m => m.Key(k => k.Column("ID_User")), r => r.OneToMany());
-                c.Bag(x => x.WynagrodzeniaPrac, m => m.Key(k => k.Column("ID_User")), r => r.OneToMany());
+                // Rates belong to the user alone, so the cascade option saves new ones with it.
+                c.Bag(x => x.WynagrodzeniaPrac, m => { m.Key(k => k.Column("ID_User")); m.Cascade(kaskada); }, r => r.OneToMany());
             });
             // There is no back reference: a rate row gets ID_User only from the
-            // Users.WynagrodzeniaPrac bag.
+            // Users.WynagrodzeniaPrac bag, by an update after its insert even when the cascade
+            // option inserts it, so the column must allow null.
             mapper.Class<WynagrodzeniaPrac>(c =>
             {
                 c.Id(x => x.ID, Id);
@@ -150,7 +168,9 @@
                 c.Property(x => x.StatusHistoryczny);
                 c.Property(x => x.StatusPodatnika);
                 c.Property(x => x.PodatekZasada);
-                c.Bag(x => x.PodatnikWspolnicy, m => m.Key(k => k.Column("ID_PodatnikParametry")), r => r.OneToMany());
+                // Partners have no back reference either; the cascade option saves new ones with
+                // their parameter set, which in turn is saved with its client.
+                c.Bag(x => x.PodatnikWspolnicy, m => { m.Key(k => k.Column("ID_PodatnikParametry")); m.Cascade(kaskada); }, r => r.OneToMany());
             });
             mapper.Class<PodatnikWspolnicy>(c =>
             {
@@ -172,7 +192,9 @@
 
         /// <summary>
         /// Native lets the dialect choose the generator, e.g. identity on SQL Server and SQLite,
-        /// which makes Save insert at once to get the key.
+        /// which makes Save insert at once to get the key. Children reached through the cascade
+        /// option are inserted at once the same way, while the parent key of a non-inverse bag
+        /// is still written by an update at flush.
         /// </summary>
         private static void Id(IIdMapper id)
         {
